The rule tests check each rule at only one or two points, so several behaviours the jobs depend on can regress without any test failing. Nothing checks that the rate limiter reports no wait while it still has room, or that a bucket of one action blocks and frees correctly. Sorting is tried on a single insertion order. Name matching never tries the rejected suffixes on the second name. The tree, subfolder-naming, confirmation-preview and date-storage rules each have obvious cases that go untested. I want these rules pinned down across their cases, with every existing check kept as it is.

Each test in this class exercises one rule at one or two points. The rules are the rate limiter, sorted insertion, name matching, node counting and the subfolder check, the numbered subfolder, the move preview and the date settings. Most of these are small pure functions whose behaviour the existing comments already spell out. That makes them cheap to pin down more tightly, and a regression in any of them would quietly damage the jobs built on top. I want to widen the coverage of each rule using only behaviour the current assertions and comments already establish. Nothing already checked gets loosened, and the trial test stays exactly as it is.

The limiter test builds LimitBucket(1, 2), does one action and asserts that CanDoAction is still true. It never asks what MsNextAllowed says at that point. A bucket that allows an action immediately should report a wait of 0, which is what the test already expects after the window passes. So I assert 0 there as well. After FillBucket the test checks only that actions are refused. A refused bucket that reports no wait would send a caller into a busy loop, so I also assert that the wait falls between 1 and 1000 ms. That is the same range the test already accepts after two real actions. Both comments get reworded to state these extra expectations.

The smallest useful limiter is one action per window, and nothing covers it. I add a separate fact on LimitBucket(1, 1). A fresh bucket allows an action and reports 0. One action refuses the next and reports a wait between 1 and 1000 ms. Sleeping 1100 ms frees it again and the wait returns to 0. This mirrors the existing sleep-based check, so it adds roughly one more second to the run, which I accept.

AddSorted is tried on one fixed sequence, C A E D B C F. I keep that fact unchanged because its C0 and C5 check documents stability nicely. Next to it I add a theory that feeds other orders: fully reversed, already sorted, interleaved duplicates and multi-letter words. The words are Travel, Inbox, Projects and Apollo, whose order is the same under any plausible string comparison. I avoid mixed case on purpose, because the comparer's case handling is not something the current test establishes.

The theory reuses the same trick as the fact: Name is the text plus the node count at insertion. For each group of equal texts, the counts must come out rising. Take "B A B A B" as an example. The nodes are named B0, A1, B2, A3 and B4. The expected texts are "A A B B B", with the A names in the order A1, A3 and the B names in the order B0, B2, B4. Under the present tests this input is never tried. An insertion that put equal texts before the existing one would fail the fact only for C. The theory catches it for every duplicate group. I parse the count back with Substring(N.Text.Length), which works for texts of any length.

FolderNameMatch is described as accepting the numeric suffix on either argument. Yet the rejected suffixes 0, -1 and x are tried only on the first argument. I add a theory that puts them on the second argument. It also checks that identical numbered names match, that a larger positive number such as 100 matches, and that a trailing letter is refused whichever name is shorter ("Reports" against "Report" and the reverse). Each row is asserted in both directions. Symmetry is exactly what the existing comment promises, so the theory tests the promise directly rather than half of it. Identical names must match because the rule is used to spot a clash, and the same name is the plainest clash of all.

For CountNodes, depth 3 already reaches A1, the deepest node, so depth 4 must still give 5. That guards against an off-by-one that counts past the leaves. Counting on R's own child collection should start at that level. Depth 1 gives A and B, which is 2, and depth 2 adds A1, which is 3. That checks that the function does not assume it starts at the roots.

For SubfoldersChecked, the current test shows R failing because of its grandchild A1. A, whose only subfolder is A1, must fail for the same reason, and once A1 is checked both A and R pass. I also uncheck B, a direct subfolder of R, expect R to fail, then recheck B and expect R to pass again. This shows that the check responds to direct children as well as deep ones and is not stuck on a single earlier answer.

For AddSubfolder, the test expects Reports2 as the first free numbered name. That only makes sense if Travel in the harness mailbox already holds a folder named Reports, which is probably the case. After the first call Reports2 exists too. A second AddSubfolder("Reports") with the mail folder type should then settle on Reports3. Its default item type should be mail, in the same way that the tasks type gave task items for Chores. This checks that the retry walks past a number the same wrapper created, not only a number that existed from the start.

The confirmation test checks After closely but Before barely. In Before, nothing has moved yet, so the only level-2 path should be R\P\A and nothing should sit under D. In After, A2 is kept behind under P. So besides the existing level-2 check, R\D\A\A2 must not exist, meaning the unchecked child is not also dragged along under the moved A. Both of these use Harness.Node returning null for a missing path. That is probably how it behaves, since the existing test wraps it in Assert.NotNull. Before is a TreeView, so FullPath uses the same separator that the After check already relies on.

The date test shows that milliseconds are truncated, not rounded, because 890 ms is dropped outright. I add a fact for the cases around that. A date with no milliseconds reads back exactly. DtBase itself stores 0 seconds, and DtBase plus one second stores 1. DtBase plus 999 ms reads back as DtBase with a stored value of 0. For example, with DtBase at 2010-06-21 12:02:16, writing 12:02:17 stores 1 and reads back 12:02:17. Writing 12:02:16.999 stores 0 and reads back 12:02:16. The loop writes the same value name each time, which also shows that a later write replaces the earlier one. This test only round-trips the settings helpers. The trial test and the trial rule are untouched.

This new fact opens the same shared key as the other two registry tests but uses its own value names, WhenExact and WhenTruncated. So it cannot disturb When, Missing or Inst if tests run in any order. The header comment says "the two registry tests", which becomes false with a third. I reword it to say that the registry tests share one key, each with value names of its own, and that theories run one case per row.

I considered converting the existing facts into theories instead of adding alongside them. That would churn working tests and blur which old check covers what. Keeping every existing assertion and adding next to it makes it plain that nothing has been loosened. I left the folder-chain test alone because each extra case there needs a full window and a second store, and its three assertions are already precise.

@@ -2,8 +2,9 @@
  * Tests for the rules the add-in's jobs rely on. Tree rules run on WinForms nodes built in memory,
  * and folder rules run on a fresh Harness mailbox opened through its Outlook namespace. The chain
  * test does its work inside W.On, so the MainWindow's tree is only touched on that window's
- * thread. The two registry tests share one key under the current user and overwrite its values on
- * every run.
+ * thread. The registry tests share one key under the current user, each with value names of its
+ * own, and overwrite those values on every run. Rules with many cases run as theories, one case per
+ * InlineData row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,42 @@
     [Fact]
     public void LimitBucketAllowsSoManyActionsAWindow()
     {
-        // The test treats this bucket as two actions per one-second window: after the second
-        // action no more are allowed, and MsNextAllowed reports a wait between 1 and 1000 ms.
+        // The test treats this bucket as two actions per one-second window: after the first
+        // action another is allowed at once, so MsNextAllowed reports 0, but after the second no
+        // more are allowed and MsNextAllowed reports a wait between 1 and 1000 ms.
         LimitBucket Bucket = new LimitBucket(1, 2);
         Bucket.DidAction();
         Assert.True(Bucket.CanDoAction());
+        Assert.Equal(0, Bucket.MsNextAllowed());
         Bucket.DidAction();
         Assert.False(Bucket.CanDoAction());
         Assert.InRange(Bucket.MsNextAllowed(), 1, 1000);
         // Sleeping past the window frees the bucket and MsNextAllowed drops to 0. FillBucket then
-        // blocks actions again although none was done.
+        // blocks actions again although none was done, and a wait is reported once more.
         Thread.Sleep(1100);
         Assert.True(Bucket.CanDoAction());
         Assert.Equal(0, Bucket.MsNextAllowed());
         Bucket.FillBucket();
         Assert.False(Bucket.CanDoAction());
+        Assert.InRange(Bucket.MsNextAllowed(), 1, 1000);
         // With zero allowed actions, even a fresh bucket refuses.
         Assert.False(new LimitBucket(60, 0).CanDoAction());
+    }
+
+    [Fact]
+    public void LimitBucketOfOneRefusesUntilItsWindowHasPassed()
+    {
+        // A fresh bucket of one action per one-second window allows at once and reports no wait.
+        // Its single action fills it, and only sleeping past the window frees it again.
+        LimitBucket Bucket = new LimitBucket(1, 1);
+        Assert.True(Bucket.CanDoAction());
+        Assert.Equal(0, Bucket.MsNextAllowed());
+        Bucket.DidAction();
+        Assert.False(Bucket.CanDoAction());
+        Assert.InRange(Bucket.MsNextAllowed(), 1, 1000);
+        Thread.Sleep(1100);
+        Assert.True(Bucket.CanDoAction());
+        Assert.Equal(0, Bucket.MsNextAllowed());
     }
 
     [Fact]
@@ -63,6 +83,26 @@
         Assert.Equal(new[] { "C0", "C5" }, Tree.Nodes.Cast<TreeNode>().Where(N => N.Text == "C").Select(N => N.Name));
     }
 
+    [Theory]
+    [InlineData("F E D C B A", "A B C D E F")]
+    [InlineData("A B C D", "A B C D")]
+    [InlineData("B A B A B", "A A B B B")]
+    [InlineData("Travel Inbox Projects Apollo", "Apollo Inbox Projects Travel")]
+    public void AddSortedSortsAnyInsertionOrderStably(string StrIn, string StrOut)
+    {
+        TreeView Tree = new TreeView();
+        // As above, Name records the node count at insertion, so within each run of equal texts
+        // the recorded counts must rise from first to last.
+        foreach (string StrText in StrIn.Split(' '))
+            FolderManagerUtils.AddSorted(Tree.Nodes, new TreeNode(StrText) { Name = StrText + Tree.Nodes.Count });
+        Assert.Equal(StrOut, string.Join(" ", Tree.Nodes.Cast<TreeNode>().Select(N => N.Text)));
+        foreach (IGrouping<string, TreeNode> Group in Tree.Nodes.Cast<TreeNode>().GroupBy(N => N.Text))
+        {
+            int[] RgCount = Group.Select(N => int.Parse(N.Name.Substring(N.Text.Length))).ToArray();
+            Assert.Equal(RgCount.OrderBy(I => I), RgCount);
+        }
+    }
+
     [Fact]
     public void FolderNameMatchAcceptsOnlyAPositiveNumberAdded()
     {
@@ -74,6 +114,22 @@
         Assert.False(FolderManagerUtils.FolderNameMatch("Reports0", "Reports"));
         Assert.False(FolderManagerUtils.FolderNameMatch("Reports-1", "Reports"));
         Assert.False(FolderManagerUtils.FolderNameMatch("Reportsx", "Reports"));
+    }
+
+    [Theory]
+    [InlineData("Reports7", "Reports7", true)]
+    [InlineData("Reports", "Reports100", true)]
+    [InlineData("Reports", "Reports0", false)]
+    [InlineData("Reports", "Reports-1", false)]
+    [InlineData("Reports", "Reportsx", false)]
+    [InlineData("Reports", "Report", false)]
+    [InlineData("Report", "Reports", false)]
+    public void FolderNameMatchGivesTheSameAnswerWhicheverSideCarriesTheSuffix(string StrA, string StrB, bool BMatch)
+    {
+        // Each row is tried in both directions, so the rejected suffixes also land on the second
+        // argument, and a trailing letter is refused whichever name is the shorter.
+        Assert.Equal(BMatch, FolderManagerUtils.FolderNameMatch(StrA, StrB));
+        Assert.Equal(BMatch, FolderManagerUtils.FolderNameMatch(StrB, StrA));
     }
 
     [Fact]
@@ -88,11 +144,23 @@
         Assert.Equal(2, FolderManagerUtils.CountNodes(Tree.Nodes, 1));
         Assert.Equal(4, FolderManagerUtils.CountNodes(Tree.Nodes, 2));
         Assert.Equal(5, FolderManagerUtils.CountNodes(Tree.Nodes, 3));
-        // R fails because A1 is unchecked, while B passes with no subfolders at all. Checking A1
-        // makes R pass.
+        // A depth past the deepest level adds nothing, and a subtree counts from its own level:
+        // R's children A and B at depth 1, then A1 as well at depth 2.
+        Assert.Equal(5, FolderManagerUtils.CountNodes(Tree.Nodes, 4));
+        Assert.Equal(2, FolderManagerUtils.CountNodes(Tree.Nodes[0].Nodes, 1));
+        Assert.Equal(3, FolderManagerUtils.CountNodes(Tree.Nodes[0].Nodes, 2));
+        // R fails because A1 is unchecked, and so does A, whose only subfolder is A1, while B
+        // passes with no subfolders at all. Checking A1 makes both A and R pass.
         Assert.False(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0]));
+        Assert.False(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0].Nodes[0]));
         Assert.True(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0].Nodes[1]));
         Tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
+        Assert.True(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0]));
+        Assert.True(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0].Nodes[0]));
+        // Unchecking B, a direct subfolder of R, makes R fail again, and checking it restores R.
+        Tree.Nodes[0].Nodes[1].Checked = false;
+        Assert.False(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0]));
+        Tree.Nodes[0].Nodes[1].Checked = true;
         Assert.True(FolderManagerUtils.SubfoldersChecked(Tree.Nodes[0]));
     }
 
@@ -109,6 +177,11 @@
         Outlook.MAPIFolder Tasks = Wrap.AddSubfolder("Chores", Outlook.OlDefaultFolders.olFolderTasks);
         Assert.Equal("Chores", Tasks.Name);
         Assert.Equal(Outlook.OlItemType.olTaskItem, Tasks.DefaultItemType);
+        // A second Reports finds Reports2 taken as well and settles on Reports3, and the mail
+        // folder type gives mail items by default.
+        Outlook.MAPIFolder Reports3 = Wrap.AddSubfolder("Reports", Outlook.OlDefaultFolders.olFolderInbox);
+        Assert.Equal("Reports3", Reports3.Name);
+        Assert.Equal(Outlook.OlItemType.olMailItem, Reports3.DefaultItemType);
     }
 
     [Fact]
@@ -170,11 +243,16 @@
             Dlg.ComputeBeforeAfter(Tree.Nodes);
             TreeView Before = Harness.Find<TreeView>(Dlg, "treeViewBefore"), After = Harness.Find<TreeView>(Dlg, "treeViewAfter");
             Assert.NotNull(Harness.Node(Before.Nodes, @"R\P\A\A2"));
+            // Before shows nothing moved yet: A is the only level-2 node and D holds nothing.
+            Assert.Equal(new[] { @"R\P\A" }, Harness.All(Before.Nodes).Where(N => N.Level == 2).Select(N => N.FullPath));
+            Assert.Null(Harness.Node(Before.Nodes, @"R\D\A"));
             // In After, A moves under D, while the unchecked A2 stays behind under P, still shown
             // checked.
             Assert.Equal(new[] { @"R\D\A", @"R\P\A2" }, Harness.All(After.Nodes).Where(N => N.Level == 2).Select(N => N.FullPath).OrderBy(S => S));
             Assert.Equal("CA", Harness.Node(After.Nodes, @"R\D\A").Name);
             Assert.True(Harness.Node(After.Nodes, @"R\P\A2").Checked);
+            // The A2 kept behind is not also carried along under the moved A.
+            Assert.Null(Harness.Node(After.Nodes, @"R\D\A\A2"));
         }
     }
 
@@ -193,6 +271,25 @@
     }
 
     [Fact]
+    public void DatesOnWholeSecondsRoundTripExactlyAndPartSecondsAreCutOff()
+    {
+        RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"Software\Syvorix\Folder Master Tests");
+        DateTime DtBase = new DateTime(2010, 6, 21, 12, 2, 16);
+        // A date with no milliseconds loses nothing, DtBase itself is stored as 0 seconds, and
+        // each write to the same name replaces the one before.
+        foreach (DateTime Dt in new[] { new DateTime(2026, 3, 4, 5, 6, 7), DtBase, DtBase.AddSeconds(1) })
+        {
+            Settings.DttmSetOptBase(Key, "WhenExact", Dt, DtBase);
+            Assert.Equal(Dt, Settings.DttmGetOptBase(Key, "WhenExact", DtBase));
+            Assert.Equal((int)(Dt - DtBase).TotalSeconds, Settings.NGetOpt(Key, "WhenExact"));
+        }
+        // Part seconds are cut off, not rounded, so 999 ms past DtBase still reads back as DtBase.
+        Settings.DttmSetOptBase(Key, "WhenTruncated", DtBase.AddMilliseconds(999), DtBase);
+        Assert.Equal(DtBase, Settings.DttmGetOptBase(Key, "WhenTruncated", DtBase));
+        Assert.Equal(0, Settings.NGetOpt(Key, "WhenTruncated"));
+    }
+
+    [Fact]
     public void TrialRunsThirtyDaysAndCountsTheDaysLeft()
     {
         RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"Software\Syvorix\Folder Master Tests");
